In the cash statement dialog, a user who declines to add incomes or expenses and then goes back from the calculation check lands on the income/expense table they just skipped. Going back should return them to counting cash, so a miscount can be corrected directly.

PreviousStep maps VerifyCalculation to IncomeExpenseTable unconditionally, and its own summary admits that this happens even when the user skipped that step. NextStep does know the difference: a cancelled prompt, which is what answering "No" amounts to, goes straight to VerifyCalculation, while "Yes" goes to the table. That answer only picks the next step and is then forgotten, so the way back cannot match the way forward. Someone who spots a miscount at verification has to pass through a table they declined before reaching the count.

I want to remember the answer in a private boolean, IncomeExpenseTableSkipped, and let the VerifyCalculation arm choose between CountCash and IncomeExpenseTable. A full history of visited steps would also work, but the prompt is the only fork that matters here and the other arms of the switch are already right, so a stack would be more machinery than the problem needs. The table stays reachable for someone who changes their mind, because confirming the count again asks the same question.

The flag has to be assigned on every answer, not only set on "No". Otherwise a user who first says "No", goes back, and then says "Yes" would still be treated as having skipped the table. The dialog can also start at a later step, since CurrentStep is a parameter. In that case no prompt has been answered, the flag keeps its default of false, and going back from VerifyCalculation leads to the table exactly as it does now. Going back from ExtraInfo to VerifyCalculation does not touch the flag, so a second step back still follows the last answer.

Take a user on CountCash who answers "No": the step becomes VerifyCalculation, and PreviousStep gives IncomeExpenseTable today but CountCash afterwards. With "Yes", followed by confirming the table, PreviousStep gives IncomeExpenseTable both before and after. A test should pin down those two paths, the "No" then "Yes" sequence, and a dialog opened directly at VerifyCalculation. The summary on PreviousStep has to change too, since its claim about always returning to the table stops being true.

@@ -51,6 +51,12 @@
     /// </summary>
     private Guid? StoreId { get; set; }
 
+    /// <summary>
+    /// True when the last answer to the income/expense prompt was "No". Stays false when the dialog
+    /// opens past CountCash and the prompt is never shown.
+    /// </summary>
+    private bool IncomeExpenseTableSkipped { get; set; }
+
     protected decimal CountedCashAmount { get; set; } = decimal.Zero;
     protected MudAmountInput CountedCashAmountInput { get; set; } = null!;
     protected decimal StartingAmount => CashStatements.Where(x => x.Type == DayClosureCashStatementTypes.Income && x.LedgerType == DayClosureCashStatementLedgerTypes.StartingAmount).Sum(x => x.AmountIncTax);
@@ -199,14 +205,16 @@
 
     protected void Cancel() => MudDialog.Cancel();
     /// <summary>
-    /// VerifyCalculation always steps back to IncomeExpenseTable, even when the user skipped it.
-    /// IncomeExpenseTable and CountCash both go back to CountCash.
+    /// VerifyCalculation steps back to IncomeExpenseTable, or to CountCash when the user skipped
+    /// the table. IncomeExpenseTable and CountCash both go back to CountCash.
     /// </summary>
     protected void PreviousStep()
     {
         CurrentStep = CurrentStep switch
         {
-            CashStatementSteps.VerifyCalculation => CashStatementSteps.IncomeExpenseTable,
+            CashStatementSteps.VerifyCalculation => IncomeExpenseTableSkipped
+                ? CashStatementSteps.CountCash
+                : CashStatementSteps.IncomeExpenseTable,
             CashStatementSteps.ExtraInfo => CashStatementSteps.VerifyCalculation,
             _ => CashStatementSteps.CountCash
         };
@@ -225,7 +233,9 @@
                 DisableBackdropClick = true
             }, Color.Success, Color.Error);
             // Answering "No" counts as a cancelled prompt and skips the income/expense table.
-            CurrentStep = result.Canceled
+            // Each answer replaces the previous one, so PreviousStep follows the latest choice.
+            IncomeExpenseTableSkipped = result.Canceled;
+            CurrentStep = IncomeExpenseTableSkipped
                 ? CashStatementSteps.VerifyCalculation
                 : CashStatementSteps.IncomeExpenseTable;
         }
